The conversion code in FINDTEXTA is harder to follow than the work it does. copyToJavaStruct buries its normal path two levels deep and raises its argument error at the very end, getUrtStruct routes a single object through a result variable in two branches, and toJavaStruct packs a type test, a pointer read and a cast into one expression. The parameterless constructor also repeats set-up that is already done elsewhere. Please simplify this so each method reads straight down. Callers must notice nothing: same results, same exceptions and message, same order of checks, same public and overridable members.

The work these methods do is small: move a range and a string between the public fields and a helper object, with _status_field marking that a copy is under way. The shape of the code hides that. In copyToJavaStruct the useful statements sit inside an else that sits inside an if, and the exception for a wrong argument comes only after all of them. A reader has to match braces to learn that the method has two early exits and one body.

getUrtStruct has a similar problem in another form. It declares result, assigns _helper_struct to it in the branch for a copy already under way, and assigns _helper_struct to it again in the branch that does the work. Both branches therefore return the same object. The variable suggests a choice between two values when the only real choice is whether the helper is refreshed first.

toJavaStruct is short but dense. One statement tests for IntPtr, calls ptrToStruct, casts one arm of a conditional to Object so the two arms agree, casts the outcome to FINDTEXTAHelper and passes it to a constructor. The next statement then reaches into the new object's _helper_struct to hand the same helper back to it. The comment that explains all this also covers the null test above it, so it sits below part of what it describes.

I want guard clauses for the two instance methods. In copyToJavaStruct the type check goes first and throws, the _status_field check follows and returns, and the rest runs at a single level. That order matters. Today a wrong argument throws even while _status_field is nonzero, because the type test is the outer one. Putting the busy check first would look just as tidy, but it would silently swallow a bad argument during a copy, so I keep the type test ahead of it.

For the type test I use a negated pattern that also declares _current_struct. This drops the separate cast, and the variable is definitely assigned after the throw. The file already tests with "is null", so a pattern is not foreign to it. Null still does not match FINDTEXTAHelper, so it still reaches the IllegalArgumentException, and the existing comment saying so stays true above the new condition.

Take copyToJavaStruct(null) on an idle object. At present the is-test is false, control jumps to the last else, and the exception carries the text "_new_data doesn't match with com.ms.win32.FINDTEXTA+FINDTEXTAHelper". Afterwards the negated test is true and the same exception with the same text is thrown at once. In neither case is _status_field touched, so the object remains usable for the next copy.

Now take a helper whose lpstrText is "abc", passed to an object whose chrg is null. Today the helper's two members are stored in _helper_struct, chrg becomes the outcome of CHARRANGE.toJavaStruct, lpstrText is the converted "abc", and _status_field goes from 1 back to 0. The flattened body performs the same steps in the same order. If chrg is already set, its own copyToJavaStruct is still called, so other holders of that CHARRANGE keep seeing the same object.

The local chrg_1 appears in both methods and only holds chrg for the null test and the call that follows. I read the field directly instead. The one difference this could make is if another thread set chrg to null between the test and the call, but _status_field is a plain int with no locking around it, so these methods offer no safety across threads today either. I do not think the extra name earns its place.

In getUrtStruct I return _helper_struct straight away when _status_field is nonzero, and otherwise fill it and return it at the end. With chrg null and lpstrText "abc", the helper keeps the range it had and receives the converted text, both now and afterwards. A nested call during a copy gets the helper as it stands, unrefreshed, exactly as the first branch gives it today.

I considered pulling the busy check and the setting of _status_field into a shared private method, since both methods begin that way. The two exits differ, though: one returns nothing and the other returns the helper, and the reset at the end would remain in each caller. Two plain lines at the top of each method are easier to read than a method that owns only half of the guard.

There is one thing I deliberately leave as it is. If a nested conversion throws, _status_field stays at 1, and later copies on that object are skipped. That is true of the present code and remains true, because a try/finally would change what happens after a failure, and this work is meant to change no behaviour. It deserves a decision of its own rather than slipping in with a tidy-up.

The constructors repeat each other a little: both assign _helper_struct. The parameterless one can chain to the one that takes a helper and then call initStructHelper as it does now. I keep that call because the method is probably virtual so that a derived class can hook in, and the helper must already be in place when it runs, which chaining ensures. Setting _status_field to 0 by hand is unnecessary since an int field starts at 0, and I note that beside the field so nobody wonders where it is initialised.

In toJavaStruct I replace an IntPtr argument with the helper read from it, cast once, and then use that one local for both the constructor and copyToJavaStruct. The constructor stores its argument in _helper_struct, so it is the same object that is passed today. An argument that is neither a pointer nor a helper still fails at the cast. Should ptrToStruct ever return null, the null still passes the cast and ends in the IllegalArgumentException from copyToJavaStruct. In getAddr the comparison through Equals becomes an ordinary zero test, with allocation still happening only on the first call.

Tests should pin the contract rather than the layout. Useful cases are null and a wrong type passed to copyToJavaStruct with the exact message, an existing chrg that stays the same instance after a copy, a null chrg that gets created, and getUrtStruct returning the same helper on repeated calls. For toJavaStruct I would cover null, a helper, and a pointer obtained from getAddr after getUrtStruct has run, and check that two getAddr calls give the same address.

@@ -27,7 +27,8 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     private FINDTEXTAHelper _helper_struct;
     /// <summary>
-    /// A guard shared by getUrtStruct and copyToJavaStruct: 1 during a copy, 0 otherwise.
+    /// A guard shared by getUrtStruct and copyToJavaStruct: 1 during a copy, 0 otherwise. It starts
+    /// at the field default of 0, so the constructors do not set it.
     /// </summary>
     [NonSerialized, JavaFlags(32898) ]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -38,10 +39,8 @@
     [NonSerialized, JavaFlags(32898) ]
     [EditorBrowsable(EditorBrowsableState.Never)]
     private GCHandle _gc_handle_fld;
-    public FINDTEXTA()
+    public FINDTEXTA() : this(new FINDTEXTAHelper())
     {
-        _helper_struct = new FINDTEXTAHelper();
-        _status_field = 0;
         initStructHelper(_helper_struct);
     }
     [JavaFlags(32772) ]
@@ -49,7 +48,7 @@
     public FINDTEXTA(FINDTEXTAHelper _obj)
     {
         // Stores the given helper only; chrg and lpstrText stay null until copyToJavaStruct fills
-        // them.
+        // them. The parameterless constructor chains here before it calls initStructHelper.
         _helper_struct = _obj;
     }
     // method: MemberwiseClone
@@ -73,36 +72,24 @@
     public virtual void copyToJavaStruct(Object _new_data)
     {
         // The is-test also fails for null, so null reaches the IllegalArgumentException.
-        if (_new_data is FINDTEXTAHelper)
-        {
-            if (_status_field != 0)
-            {
-                return;
-            }
-            else
-            {
-                _status_field = 1;
-                FINDTEXTAHelper _current_struct = (FINDTEXTAHelper)_new_data;
-                _helper_struct.chrg = _current_struct.chrg;
-                _helper_struct.lpstrText = _current_struct.lpstrText;
-                CHARRANGE chrg_1 = chrg;
-                // Updating an existing CHARRANGE in place keeps it the same object for other
-                // holders; a new one is made only when chrg is null.
-                if (chrg_1 != null)
-                    chrg_1.copyToJavaStruct(_helper_struct.chrg);
-                else
-                {
-                    chrg = (CHARRANGE)CHARRANGE.toJavaStruct(_helper_struct.chrg);
-                }
-                // The text is converted back to the Java string type through marshalToJavaString.
-                lpstrText = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(_helper_struct.lpstrText);
-                _status_field = 0;
-            }
-        }
+        if (_new_data is not FINDTEXTAHelper _current_struct)
+            throw new java.lang.IllegalArgumentException("_new_data doesn't match with com.ms.win32.FINDTEXTA+FINDTEXTAHelper");
+        // Checked after the type, so a wrong argument throws even while a copy is under way.
+        if (_status_field != 0)
+            return;
+
+        _status_field = 1;
+        _helper_struct.chrg = _current_struct.chrg;
+        _helper_struct.lpstrText = _current_struct.lpstrText;
+        // Updating an existing CHARRANGE in place keeps it the same object for other holders; a
+        // new one is made only when chrg is null.
+        if (chrg != null)
+            chrg.copyToJavaStruct(_helper_struct.chrg);
         else
-        {
-            throw new java.lang.IllegalArgumentException("_new_data doesn't match with com.ms.win32.FINDTEXTA+FINDTEXTAHelper");
-        }
+            chrg = (CHARRANGE)CHARRANGE.toJavaStruct(_helper_struct.chrg);
+        // The text is converted back to the Java string type through marshalToJavaString.
+        lpstrText = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(_helper_struct.lpstrText);
+        _status_field = 0;
     }
 
     // method: getAddr
@@ -112,10 +99,8 @@
     {
         // Native memory for the helper is allocated once and the same address is reused. Each call
         // after that only rewrites the block's contents.
-        if (_addr_of_struct_fld.Equals(IntPtr.Zero))
-        {
+        if (_addr_of_struct_fld == IntPtr.Zero)
             _addr_of_struct_fld = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(FINDTEXTAHelper)));
-        }
         // Writes whatever the helper holds now, and public-field edits reach it only through
         // getUrtStruct. Passing false tells StructureToPtr not to release the block's previous
         // contents first.
@@ -128,25 +113,18 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public virtual Object getUrtStruct()
     {
-        FINDTEXTAHelper result;
+        // During a copy the helper is handed out as it stands, without a refresh.
         if (_status_field != 0)
-        {
-            result = _helper_struct;
-        }
-        else
-        {
-            _status_field = 1;
-            CHARRANGE chrg_1 = chrg;
-            if (chrg_1 != null)
-                _helper_struct.chrg = (CHARRANGE.CHARRANGEHelper)chrg_1.getUrtStruct();
-            // Converted for LPStr marshaling, which writes a null-terminated string in the system
-            // ANSI code page, so characters that code page cannot represent are mapped or
-            // replaced.
-            _helper_struct.lpstrText = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(lpstrText);
-            result = _helper_struct;
-            _status_field = 0;
-        }
-        return result;
+            return _helper_struct;
+
+        _status_field = 1;
+        if (chrg != null)
+            _helper_struct.chrg = (CHARRANGE.CHARRANGEHelper)chrg.getUrtStruct();
+        // Converted for LPStr marshaling, which writes a null-terminated string in the system ANSI
+        // code page, so characters that code page cannot represent are mapped or replaced.
+        _helper_struct.lpstrText = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(lpstrText);
+        _status_field = 0;
+        return _helper_struct;
     }
 
     // method: initStructHelper
@@ -163,11 +141,14 @@
     public static Object toJavaStruct(Object _obj)
     {
         if (_obj is null) return null;
-        // Null gives null. An IntPtr is read into a new helper by ptrToStruct, and anything else
-        // must be a FINDTEXTAHelper or the cast throws. The next line copies that helper into the
-        // public fields.
-        FINDTEXTA _javaStruct = new FINDTEXTA((FINDTEXTAHelper)((_obj is IntPtr) ? (Object)global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(FINDTEXTA)), (IntPtr)_obj) : _obj));
-        _javaStruct.copyToJavaStruct(_javaStruct._helper_struct);
+        // An IntPtr is read into a new helper by ptrToStruct.
+        if (_obj is IntPtr)
+            _obj = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(FINDTEXTA)), (IntPtr)_obj);
+        // Anything else must already be a FINDTEXTAHelper, or the cast throws.
+        FINDTEXTAHelper _helper = (FINDTEXTAHelper)_obj;
+        FINDTEXTA _javaStruct = new FINDTEXTA(_helper);
+        // The constructor only stores the helper; this fills the public fields from it.
+        _javaStruct.copyToJavaStruct(_helper);
         return _javaStruct;
     }
     #endregion
